A login message can arrive with only some of its nested player-data messages filled in, and the ones left out are simply null. Code that receives it has no way to ask, in one step, whether the parts it depends on are there. It has to compare each property with null itself, and a forgotten comparison only shows up later as a null reference. Let a caller state which nested messages it needs and learn which of those are absent. What is sent and stored must stay exactly as it is, and existing uses must keep working unchanged.

This class is a carrier for a login: nested messages and a few scalars under tags 1 to 15, mostly plain get/set wrappers over private fields. A nested message that nobody assigns stays null, and nothing in the class summarises that. Each consumer has to know which properties may be null and test them one at a time. With nine nested messages, that check is easy to get half right.

The need is real in this program. One sender builds the message with just `dataMain` and an empty `Bag`, while the gameplay scene loader takes the whole `LoginInfoPB` as its argument. Whether that loader copes with the other seven being null still has to be checked, but the message is the natural place to answer the question, because it owns the fields.

I want a question with a precise answer, so I am adding a flags enum, `Section`, nested in the class, and a method, `GetMissingSections`, that takes the sections the caller needs and returns those that are null. A plain yes or no would be smaller, but it would not say what to wait for, request again or report. A list of names would say it, but callers would then compare strings. Flags combine cheaply, and a result of `Section.None` reads as "everything I asked for is here".

The caller passes its own requirement because the message cannot know it. A scene may need the character and skills but not the party data, so hard-coding a required set here would be a guess. `Section.All` covers the caller that wants the full picture. I also leave the setters alone and throw nothing, since a partial login is legitimate today and has to remain so.

Take a message with only `dataMain` and `Bag` set. At present the object offers no combined answer; a reader that needs the character, skills and bag has to make three null comparisons. With the new method, `GetMissingSections(Section.DataMain | Section.SkillData | Section.Bag)` returns `Section.SkillData`, value 2. Passing `Section.All` on the same message returns 506, which is 511 without the bits 1 and 4. A freshly constructed message gives the full 511, and asking for `Section.None` always gives `Section.None`.

An empty nested message counts as present. `new BagPB()` is not null, and protobuf-net writes a non-null nested message even when it has no content, so the receiver should see the same answer as the sender. The dictionary and the list are different: they are created once and never null, and an empty one writes no entries, so after a read "not sent" and "sent empty" look alike. I leave them out of `Section` rather than report something unreliable, and say so in the comment on the map. The scalars stay out too, as null does not apply to them.

The wire format has to stay put. The contract is built from tagged members, and neither the enum nor the method carries a `ProtoMember` attribute, so no field appears and no tag moves. I prefer a method to a property because it is plainly a computation over the current fields and cannot be mistaken for another piece of login data. The enum's numbers are local to the program, and its comment warns that they are unrelated to the field tags. The only other requirement is `using System;` for the `Flags` attribute, and the header comment gains a sentence so the overview stays complete.

A test should pin down the two-section case above, both with a narrow request and with `Section.All`, then set each nested message in turn and confirm that exactly its own bit disappears. That last check matters most, since pairing a field with the wrong flag is the likeliest slip in nine similar lines. A round trip through the serializer should give the same answer before and after, and the bytes for a given message should match what is produced today.

@@ -3,8 +3,10 @@
  * under field tags 1 to 15. Most members are plain get/set wrappers over private fields. The
  * dictionary and the list are created once and exposed without setters, so deserialization fills
  * those same instances. Fields with no matching tag are kept in the extension object, so they
- * survive a read and re-write.
+ * survive a read and re-write. GetMissingSections tells which nested messages are null; it has no
+ * tag and never reaches the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -14,6 +16,26 @@
 	public class LoginInfoPB : IExtensible
 	{
 		/// <summary>
+		/// The nested messages a login can carry, for use with GetMissingSections. The values are
+		/// local to the program and are not the field tags.
+		/// </summary>
+		[Flags]
+		public enum Section
+		{
+			None = 0,
+			DataMain = 1 << 0,
+			SkillData = 1 << 1,
+			Bag = 1 << 2,
+			Mission = 1 << 3,
+			MissionDaily = 1 << 4,
+			DiemTiemNang = 1 << 5,
+			PropInfo = 1 << 6,
+			ToDoiInfo = 1 << 7,
+			VipData = 1 << 8,
+			All = (1 << 9) - 1
+		}
+
+		/// <summary>
 		/// Starts out null. Extensible.GetExtensionObject creates it only when createIfMissing is
 		/// true.
 		/// </summary>
@@ -154,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Each map entry is written as a repeated key/value pair under tag 8.
+		/// Each map entry is written as a repeated key/value pair under tag 8. An empty map writes
+		/// nothing, so a reader cannot tell it from an absent one and Section has no member for it.
 		/// </summary>
 		[ProtoMember(8, Name = "timeItemUsed")]
 		public Dictionary<int, long> timeItemUseds
@@ -259,6 +282,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns those of the required sections whose nested message is null, or Section.None when
+		/// all of them are there. An empty but non-null message counts as present.
+		/// </summary>
+		public Section GetMissingSections(Section required)
+		{
+			Section missing =
+				(_dataMain == null ? Section.DataMain : Section.None) |
+				(_skillData == null ? Section.SkillData : Section.None) |
+				(_bag == null ? Section.Bag : Section.None) |
+				(_mission == null ? Section.Mission : Section.None) |
+				(_missionDaily == null ? Section.MissionDaily : Section.None) |
+				(_diemTiemNang == null ? Section.DiemTiemNang : Section.None) |
+				(_propInfo == null ? Section.PropInfo : Section.None) |
+				(_toDoiInfo == null ? Section.ToDoiInfo : Section.None) |
+				(_vipData == null ? Section.VipData : Section.None);
+			return missing & required;
+		}
+
 		public LoginInfoPB()
 		{
 		}
